The finish trigger's completion sequence is hard-wired. Only level 7 gets the extra camera step, and every pause is a literal in the code: the wait before the particles, how long they show, when the player is switched off, the cut-scene and message durations, and the value handed to the level-complete dialog. Giving another level a camera step, or retiming the sequence for one scene, means changing code that every level shares.

Designers should be able to choose per trigger, in the inspector, which levels get the camera step and how long each phase lasts. Existing levels must behave exactly as they do today unless someone changes a value.

Today `ShowParticles` decides the camera step with `if(selectedLevel_Prefs==7)`. Inside that branch it waits 4 seconds and turns `Camera` on. After that comes a fixed 2.5 second wait before the first child is shown and `gp_2` is hidden, then 1.5 seconds before the child is hidden again. With a cut-scene there are 2 more seconds before the message dialog opens, and the dialog stays up for 1.5 seconds. Both branches end by calling `level_complete_dailoug(1f)`. Separately, `DisablePlayer` waits its own 2.5 seconds before switching the player off when `check` is set.

None of these numbers can be reached from the scene. The level number is the only switch, and it is compared with one constant. A second level with a camera fly-by would need another `||` in shared code. Slowing the particles in one level would change them in every level.

I want each number to become a public field whose initializer is exactly today's constant: `CameraDelay` 4, `ParticleDelay` 2.5, `ParticleDuration` 1.5, `PlayerDisableDelay` 2.5, `CutSceneDuration` 2, `MessageDuration` 1.5, `CompleteDialogDelay` 1. The level test becomes `CameraLevels.Contains(selectedLevel_Prefs)`, where `CameraLevels` is a `List<int>` that starts as `{ 7 }`. `System.Collections.Generic` is already imported, so the list needs no new using.

Unity keeps the field initializer for any field a prefab has not serialized. The game also creates this component with `AddComponent<LevelCompletehandler>()`, which runs the initializers too. So every existing finish trigger starts with the old timings and the old level-7 rule, and nothing has to be migrated.

I keep the level check inside `ShowParticles` rather than computing it once in `Start`. `selectedLevel_Prefs` is public, and test code fetches the component with `GetComponent`. Something may set the level after `Start` has run, and the check has to see the value as it stands when the player arrives, which is what the current code does.

There is a simpler alternative that the code itself suggests: expose only a single `int` replacing the 7. That would still allow just one level per trigger, and it would leave the timings fixed, which is the bigger half of the problem. A separate component per level would duplicate the whole sequence. A list plus named durations keeps one script with designer-facing knobs. I add `Tooltip` attributes and a `Header` so the inspector explains each knob.

`ParticleDelay` and `PlayerDisableDelay` stay separate fields even though both are 2.5 today. The two coroutines start together in `OnTriggerEnter` and run independently, and a scene may want the player to vanish at a different moment from the particles. The catch is that they no longer move together. If someone sets `ParticleDelay` to 1 and leaves `PlayerDisableDelay` at 2.5, the particles appear while the player is still visible. I state this in the tooltips rather than coupling the fields.

The duplicated `level_complete_dailoug(1f)` call in the `if` and the `else` collapses into one call after the `if`, passing `CompleteDialogDelay`. Both paths still reach it in the same order. The header comment and the timing comment in `ShowParticles` quote the old literals, so both get rewritten in terms of the fields, keeping the default sums.

A few edge cases follow from the list. An empty `CameraLevels` means no level touches `Camera`, which matters because `Camera` is only ever assigned where it is needed. A level listed twice still turns the camera on only once, because `Contains` is only a yes/no test. Zero or negative durations make `WaitForSeconds` end almost at once, so the steps simply collapse.

Two worked examples show the change. Take level 7 with no cut-scene and default values. Today the sequence is 4 seconds, camera on, 2.5 seconds, child shown, 1.5 seconds, child hidden, then `level_complete_dailoug(1f)`. The new lines give exactly the same. Now take level 12 with the camera step wanted. Today the `==7` test is false, so the camera never turns on and the child appears after 2.5 seconds. With 12 added to `CameraLevels`, the camera turns on after 4 seconds, the child appears 2.5 seconds later, and the dialog call comes 1.5 seconds after that.

A test should pin down three things. Defaults equal the old constants. A freshly added component lists only level 7. Adding a level to `CameraLevels` activates `Camera` after `CameraDelay` on that level and not on others.

@@ -1,9 +1,10 @@
 /*
  * Ends a level when a "Player"-tagged object enters this trigger: the player's physics is frozen
- * and this marker hidden, the first child is shown for 1.5 seconds, an optional cut-scene and
- * message dialog play, and the shared level-complete dialog opens. The level number read in Start
- * adds a camera step on level 7, and check decides whether the player object is switched off after
- * 2.5 seconds.
+ * and this marker hidden, the first child is shown for ParticleDuration seconds after
+ * ParticleDelay, an optional cut-scene and message dialog play, and the shared level-complete
+ * dialog opens. The level number read in Start adds a camera step on every level listed in
+ * CameraLevels (level 7 by default), and check decides whether the player object is switched off
+ * after PlayerDisableDelay seconds. Every delay defaults to the value the sequence always used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     public string msg;
     public GameObject Camera;
     public int selectedLevel_Prefs;
+    [Header("Completion sequence")]
+    [Tooltip("Levels that turn on Camera before the completion particles.")]
+    public List<int> CameraLevels = new List<int> { 7 };
+    [Tooltip("Seconds to wait before Camera is turned on, on a level listed in CameraLevels.")]
+    public float CameraDelay = 4f;
+    [Tooltip("Seconds after the player arrives (plus CameraDelay on camera levels) before the first child shows.")]
+    public float ParticleDelay = 2.5f;
+    [Tooltip("Seconds the first child stays visible.")]
+    public float ParticleDuration = 1.5f;
+    [Tooltip("Seconds after the player arrives before it is switched off when check is set; independent of ParticleDelay.")]
+    public float PlayerDisableDelay = 2.5f;
+    [Tooltip("Seconds the cut-scene plays before the message dialog opens.")]
+    public float CutSceneDuration = 2f;
+    [Tooltip("Seconds the message dialog stays open.")]
+    public float MessageDuration = 1.5f;
+    [Tooltip("Value passed to the shared level-complete dialog.")]
+    public float CompleteDialogDelay = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +60,7 @@
     }
     IEnumerator DisablePlayer(Collider other)
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(PlayerDisableDelay);
         if (check)
         {
         other.gameObject.SetActive(false);
@@ -50,32 +68,29 @@
     }
     IEnumerator ShowParticles()
     {
-        // Without a cut-scene the dialog opens after 2.5 + 1.5 = 4 seconds; level 7 first waits 4
-        // more seconds before its camera turns on, for 8.
-        if(selectedLevel_Prefs==7)
+        // Without a cut-scene the dialog opens after ParticleDelay + ParticleDuration seconds
+        // (2.5 + 1.5 = 4 by default); a level listed in CameraLevels first waits CameraDelay more
+        // seconds before its camera turns on (8 in total by default on level 7).
+        if (CameraLevels.Contains(selectedLevel_Prefs))
         {
-        yield return new WaitForSeconds(4f);
-        Camera.SetActive(true);
+            yield return new WaitForSeconds(CameraDelay);
+            Camera.SetActive(true);
         }
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(ParticleDelay);
         transform.GetChild(0).gameObject.SetActive(true);
         Gameplay_Script_Handler.gsh.gp_2.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(ParticleDuration);
         transform.GetChild(0).gameObject.SetActive(false);
         if (HasCutSceneOnComplete)
         {
             CutScene.SetActive(true);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(CutSceneDuration);
             LevelFinishDialog.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = msg;
             LevelFinishDialog.SetActive(true);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(MessageDuration);
             LevelFinishDialog.SetActive(false);
-            Gameplay_Script_Handler.gsh.level_complete_dailoug(1f);
         }
-        else
-        {
-            Gameplay_Script_Handler.gsh.level_complete_dailoug(1f);
-        }
+        Gameplay_Script_Handler.gsh.level_complete_dailoug(CompleteDialogDelay);
 
     }
 
